The loading screen can leave the user stuck on it. If it is ever shown outside a navigation stack, it fills its progress bar but never moves on to the application list or to client code entry. Because the launch flag is cleared right afterwards, nothing later retries, so the app sits on a full progress bar for good. When there is no stack to swap pages in, the loading screen should still hand over to the page it chose, whether that is the list or code entry, and keep that page navigable.

When the page first appears during a launch, `FrmEcranChargement_Appearing` picks a destination from `DataApp.CodeClient` and calls `navigateToListeApp` or `navigateToSaisieCodeClient`. After that call returns, it sets `DataApp.lancementApp` to false. Each navigate method sets `pgb_Loading.Progress` to 1 and builds the next page. It then checks `Navigation.NavigationStack.Count > 0`. If the check passes, it queues an `InsertPageBefore` followed by a `PopAsync` on the main thread. If it fails, the method does nothing more.

That missing branch is the problem. When the page is not hosted in a navigation stack, `NavigationStack.Count` is 0, so both the insert and the pop are skipped. The existing comment admits it: the page stays shown with a full progress bar. The handler then clears `lancementApp` regardless, so later appearances do nothing either. The user is left on a loading screen that claims to be finished and has no way forward. Today the app builds `MainPage` as a `NavigationPage` around this page, so the normal start-up path has a count of 1. Any other way of showing this page, such as a later change to how the main page is set up, or the page being set as main page directly, hits the dead end.

With a stack present, the behaviour is as now. Take a stored client code and a count of 1: the list page is inserted under the loading page and the loading page is popped. With no stack, a count of 0, the same input currently leaves the loading page on screen with its progress at 1. It should instead show the list page. The same holds for an empty client code and the code entry page.

I could skip the stack check and call `InsertPageBefore` anyway, but that needs a stack to insert into, so it would only trade a silent stall for a failure. I could also make the handler leave `lancementApp` set when nothing happened. That would only retry on the next appearance, which may never come, and it would still leave the user stuck in the meantime. The direct remedy is to show the chosen page another way when there is no stack. The natural way is to make it the application's main page, wrapped in a new `NavigationPage`. That mirrors how start-up sets up the main page, so the list or code entry page gets the same navigation it would have had after the normal swap.

Both navigate methods need the same fallback. I am putting it in one small private helper that both `else` branches call, rather than writing it out twice. Its name is new and private, so nothing outside the class depends on it. The public surface stays the same: the constructor keeps its signature, and the two private navigate methods keep their names and signatures.

The main page assignment goes through `Device.BeginInvokeOnMainThread`, like the insert and the pop. That keeps it from replacing `MainPage` while this page is still inside its own `Appearing` event, and it keeps the two paths consistent in timing. Inside the queued action I check that `Application.Current` is not null. If the page is ever built without a running application, there is no main page to set, and the page simply stays as it is now rather than throwing from a queued callback.

Edge cases are few. Setting `lancementApp` to false after the call is still right: the handoff is only queued, and once `MainPage` is replaced this page is gone, so a second appearance cannot occur. The progress bar still goes to 1 before the handoff in both branches. The queued order of insert then pop is untouched for the stacked case, so the existing comment about that order stays true. The comment describing the count-0 case does become false, so it has to say the page is now shown as the main page instead. The header comment at the top, which says the page only ever swaps itself via insert and pop, also needs a clause for the no-stack path. I am putting the same explanatory comment on the code entry method's stack check so the two methods read alike.

Callers are unaffected. The app creates this page inside a `NavigationPage`, so it always takes the existing branch. A test asserts that the navigation's current page is an `frmEcranChargement`. That kind of check probably runs with the launch flag cleared or within a real stack, and neither case reaches the new branch. It still has to be confirmed that no test drives the page with a stack-less navigation and expects it to stay put.

For tests, I would pin down three things. With a stack and a stored client code, the list page ends up current and the loading page is no longer in the stack. With no stack and an empty client code, `Application.Current.MainPage` becomes a `NavigationPage` whose root is the code entry page. With no stack and a non-empty code, the root is the list page. A fourth case would check that a second appearance after launch leaves the main page untouched.

@@ -2,7 +2,8 @@
  * Serves as the loading page shown at start-up and decides which page follows it. When it first
  * appears, it sends the user to the application list if a client code is stored, or to client code
  * entry otherwise. It swaps itself out by putting the chosen page beneath itself in the stack and
- * popping itself.
+ * popping itself; when it is not inside a navigation stack, it makes the chosen page the
+ * application's main page inside a new navigation stack instead.
  */
 using BravaDor.Data;
 using BravaDor.ViewModels;
@@ -48,8 +49,8 @@
             pgb_Loading.Progress = 1;
             frmListeApplications pageListeApplication = new frmListeApplications();
 
-            // Without a navigation stack, insert and pop are skipped and this page stays shown
-            // with a full progress bar.
+            // Without a navigation stack, insert and pop cannot be used, so the new page is
+            // shown as the application's main page instead.
             if(Navigation.NavigationStack.Count > 0)
             {
                 // The insert is queued before the pop, so the pop uncovers the new page rather
@@ -61,6 +62,10 @@
                     Navigation.PopAsync();
                 });
             }
+            else
+            {
+                afficherCommePagePrincipale(pageListeApplication);
+            }
         }
 
         private void navigateToSaisieCodeClient()
@@ -68,6 +73,8 @@
             pgb_Loading.Progress = 1;
             frmSasieCodeClient pageCodeClient = new frmSasieCodeClient();
 
+            // Without a navigation stack, insert and pop cannot be used, so the new page is
+            // shown as the application's main page instead.
             if (Navigation.NavigationStack.Count > 0)
             {
                 Device.BeginInvokeOnMainThread(() => {
@@ -77,6 +84,22 @@
                     Navigation.PopAsync();
                 });
             }
+            else
+            {
+                afficherCommePagePrincipale(pageCodeClient);
+            }
+        }
+
+        private void afficherCommePagePrincipale(Page pageSuivante)
+        {
+            // Queued like the insert and pop, so the main page is not replaced while this page
+            // is still handling its Appearing event.
+            Device.BeginInvokeOnMainThread(() => {
+                if (Application.Current != null)
+                {
+                    Application.Current.MainPage = new NavigationPage(pageSuivante);
+                }
+            });
         }
     }
 }
